After a world boss fight the client knows less about the player's own result than the server told it. The money in a reward reply is read and thrown away, and the damage list is handed on without anyone working out how the player did. Keep the player's damage, place by damage and reward money with the other outcomes of the fight, so result screens can use them. Equal damage should share a place. A player missing from the list has zero damage and no place, a refused reward means zero money, and entering another fight must start clean.

The manager already keeps some outcomes of a fight as public fields: the boss's HP at the end, and whether the reward and the damage list have come in. What it lacks is anything about the player. Both facts arrive in replies it parses itself, so the gap can be closed here without asking the server for more.

The money is the plainest case. In the reward reply it is read into a local called money, which only moves the reader on to the drop count. With a reply carrying 3000, the drops are collected and the 3000 is gone once the handler returns. Reading that same int straight into a field keeps the amount and leaves the read order exactly as it is, which matters because the count and the drops follow it in the message.

The refused reward needs thought. The existing comment says a refusal leaves the drop list empty so that the result window still opens, so a refusal is a normal path on which somebody may look at the money. If I only assigned on success, a refusal after an earlier reward of 3000 would still show 3000. I therefore set the money to 0 before the result is checked and let a successful reply overwrite it. The comment then has to mention the money as well as the list.

The damage list is handed to MemNowRoom.ChangeDamageInfo together with the killer's name, and nothing at that point picks out the player. The battle screen already compares an entry's charpk with MemMyPk, so I use the same test to find the player's entry. I do this before ChangeDamageInfo gets the list, since I would have to check whether that method reorders or keeps it, and going first makes the question irrelevant.

For the place I could take the entry's index, but that trusts the server to send the list sorted, and nothing here promises that. Counting the entries with strictly greater damage and starting from 1 works in any order and lets equal damage share a place. Take entries 9 with 5000, 7 with 1200 and 4 with 1200, where the player is 7. Today that yields nothing about the player; afterwards the damage is 1200 and the place is 2, and it would also be 2 if the player were 4. Sorting a copy would give the same answer with more work, and sorting the list itself would change what the room receives.

A player who is not in the list gets damage 0 and place 0. Zero is a safe marker because a real place is never below 1. It also covers an empty list, and a list arriving while MemMyPk matches nobody. The count in the reply is a byte, so the inner pass over the list stays trivial, and it runs only once, for the player's own entry. The place is relative to the entries the server sent; if it ever sends only the best few, a player outside them reads as having no place, which is honest.

Old values must not leak into the next fight. The successful enter reply is the natural point to clear them, next to where the new battle id is taken, and before the branch on hp so that a boss found already dead is covered too. Each damage list also resets both damage values before searching, so a later list without the player does not keep numbers from an earlier one. The money may belong to a reward collected outside the current fight, so I describe it as the money of the last reward.

The new fields are additions and no existing name changes, so current callers keep what they get; a screen still has to read the values to show them. A test should pin down an unsorted list, a tie, a list without the player, a successful reward followed by a refused one, and entering a fight after an earlier result.

@@ -105,6 +105,14 @@
 		public bool MemGetBossDamage;
 
 		/// <summary>
+		/// The player's own result: damage dealt, place by damage in the damage list (1 the best,
+		/// 0 when not in it), and the money of the last reward (0 when it was refused).
+		/// </summary>
+		public long MemMyDamage;
+		public int MemMyDamageRank;
+		public int MemMyRewardMoney;
+
+		/// <summary>
 		/// The game camera, switched off while the world boss screen shows its own.
 		/// </summary>
 		public Camera MemMainCam;
@@ -272,6 +280,10 @@
 						int hp = msg - (int)0;
 						int maxhp = msg - (int)0;
 						MemWorldBossBattleId = msg - (long)0;
+						// The player's result of an earlier fight does not count for this one.
+						MemMyDamage = 0;
+						MemMyDamageRank = 0;
+						MemMyRewardMoney = 0;
 						if (hp <= 0)
 						{
 							frame.DiedWorlBossInLoading();
@@ -321,6 +333,7 @@
 							list.Add(ReadDamage(msg));
 						}
 
+						SetMyDamage(list);
 						MemNowRoom.ChangeDamageInfo(list, killnick);
 						MemGetBossDamage = true;
 						if (null != frame)
@@ -361,12 +374,14 @@
 				case PACKET.MS2_BOSS_ROOM_REWARD_ACK:
 					{
 						CNewMassage msg = new CNewMassage(message_);
-						// A refused reward leaves the list empty, so the result window still opens.
+						// A refused reward leaves the list empty and the money at 0, so the result
+						// window still opens.
 						List<_stBossDropBase> drops = new List<_stBossDropBase>();
+						MemMyRewardMoney = 0;
 						if (RESULT_T.SUCCESS == CMessengerManager.ReadResult(msg))
 						{
 							long serial = msg - (long)0;
-							int money = msg - (int)0;
+							MemMyRewardMoney = msg - (int)0;
 							ushort count = msg - (ushort)0;
 							for (int i = 0; i < count; ++i)
 							{
@@ -403,6 +418,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the player's damage and place from a damage list in any order. Equal damage
+		/// shares a place; both are 0 when the player is not in the list.
+		/// </summary>
+		private void SetMyDamage(List<global::stDamageInfo> list_)
+		{
+			MemMyDamage = 0;
+			MemMyDamageRank = 0;
+
+			foreach (global::stDamageInfo mine in list_)
+			{
+				if (mine.charpk != MemMyPk)
+				{
+					continue;
+				}
+
+				MemMyDamage = (long)mine.damage;
+				MemMyDamageRank = 1;
+				foreach (global::stDamageInfo other in list_)
+				{
+					if (other.damage > mine.damage)
+					{
+						++MemMyDamageRank;
+					}
+				}
+				return;
+			}
+		}
+
 		private static global::stRoomInfo ReadRoom(CNewMassage msg_)
 		{
 			ServerModule.stRoomInfo info = new ServerModule.stRoomInfo();
